Most of the stable's rule tests check one or two points per rule and leave the edges around them open. Nothing shows that every sold good round-trips at every tier, or that a shop state with several items or none survives the wire. Nothing checks that each purchase check still wins when the later checks would pass, that orbit spacing holds beyond one pair of ids, or that the cooldown and health scaling behave at their ends. Spawn counts at the upper bound and limit messages at a full stable are also unchecked. These boundaries should be pinned so later changes to the rules cannot quietly shift them.

The tests below the first one call the rule methods directly, which is the right place to fix exact numbers. Each of them stops after a handful of points, though. Whole stretches of each rule's input space are open, and the boundaries, where a rule most easily breaks, are often the ones left out. I want to widen every one of these tests along its own axis. I will only add cases and never drop or loosen an existing assertion.

Start with ParsePrices. The positive case mixes a comma with a semicolon and has spaces only after the comma. The defaults that the first test finds in the config are written without spaces, as "10000,20000,30000", and nothing checks that exactly that text parses back. I add the two default strings. I also add a case with spaces on both sides of each separator, since the comment says spaces are allowed. On the refused side I add an empty entry between commas ("1,,3"), a pair split by a semicolon, and all zeros. None of these is three positive numbers.

For Decide, the comment promises an order: distance, then coins, then the limit. The cases only show that a later check loses when an earlier one fails under one particular setup. To make the order matter, the earlier check has to fail while every later check would pass. So I add TooFar with 1000 coins against 100 and room left. I add TooFar when the limit is also reached. I add NeedCoins with 0 coins and an empty stable. Two more cases cover the other sides of the comparisons: coins well above the price with room left give Buy, and a count of 4 against a limit of 3 gives LimitReached. The comment calls an equal count a reached limit, so a count above it must not slip through as Buy.

BuyArg and TryParseBuy are tested with one good at tier 2. The comment speaks of round-tripping a good and a tier. Both GoblinBrute and SeekerBrute have prices in the load log, so both are sold. I loop over those two, taken through GoodOf, and over tiers 0 to 2, asserting the same instance and tier each time. I avoid iterating StableRules.Goods here. That collection may well include goods that the buy argument refuses, since "Bat:0" is refused as not sold while GoodOf("Bat") exists, so looping over it could assert something the rules never promised. The refused list gains an empty string, a missing kind (":0"), a trailing colon with no tier, SeekerBrute at tier 3 (so the range check is not only exercised on GoblinBrute), and a non-numeric tier.

ShopState round-trips one item with Near true. What a real shop sends usually has several items, and the comment only says TotalOwned "here" equals the single item's Owned. I add a state with two items, Owned 1 and 0, Near false and zero balance. After Parse the prefabs must come back in order, and so must each item's Owned and the second item's prices. TotalOwned should then be 1, the sum, which is probably how it is defined, given the single-item case. I also round-trip a state with no items at all. That is what a player far from the stable or owning nothing might produce, and it must parse to a non-null state with an empty list and TotalOwned 0, not be mistaken for a truncated string. The malformed list gains the empty string and a non-numeric limit.

For ScaleHealth, the cases cover the middle of the bar, a value above the old maximum, a zero old maximum and a negative value. Missing are the exact old maximum, a value of 0, and scaling down. Today ScaleHealth(100, 100, 300) is not asserted anywhere. The rule "keeps the share of the bar" says it must be 300, and ScaleHealth(150, 300, 100) must be 50. Both values are exact in float arithmetic whether the method multiplies first or divides first, so Assert.Equal on floats is safe.

CallWait is checked at 10, at a fraction rounding to 1, at exactly 0, and at a distant past. I add the moment of the call itself: CallWait(100, 100, 60) gives 100 + 60 − 100 = 60. Half a second later, CallWait(100, 99.5, 60) gives 59.5, which rounds up to 60, so rounding up holds near the top too and not only near the bottom. Two more ends round it off. A cooldown of 0 gives 0, and a last call long past, CallWait(1000, 50, 60) = −890 before clamping, gives 0. The double.MinValue case suggests the clamp is there, but only for one extreme input.

Orbit is checked for ids 8 and 9 at radius 10. The comment says neighbouring ids sit more than 5 apart in general, and height staying in range is a property of every id. I add a loop over ids 0 to 31 that calls Orbit for id and id + 1. For each id it asserts the radius, the height range and the distance to the neighbour, with the ids in the failure message. I keep the middle argument at 5 as the existing calls do, so I am not guessing at what else it controls. If the angle step ever lined two consecutive ids up closely for some id other than 8, the present test would not notice, and this loop would.

The spawn parser has two positive cases. Neither of them uses the prefab name in lower case for a good other than the bat, and neither reaches the top of the count range. I add "spawn seekerbrute 1 10 Ann", which should give ("SeekerBrute", 1, 10, "Ann"), so 10 is accepted and 11 is not. I add "spawn Bat 2 1 Bob Smith", which gives tier 2 with an explicit count of 1 and a two-word player. To the refused list I add a bare "spawn", a non-numeric star count, and a count of 11 followed by a player name. That last case shows that an out-of-range count is an error and is not folded into the name. I reuse player names the file already uses and introduce no new ones.

CheckLimit has one fitting case and two overflowing ones. The boundary where a request exactly fills the limit is missing. So are a request onto an empty stable and a full stable. 10 bats onto 0 of 10 and 1 onto 9 of 10 must both return null. 1 onto 10 of 10 must end with "при пределе 10: можно создать ещё 0". For the shared brute limit, 2 onto 2 of 3 leaves room for 1, and the message must end with "при пределе 3: можно создать ещё 1". I use EndsWith for the bat message at a full stable rather than the whole sentence, because the wording before the limit may vary with the count.

To show how the new points differ from the old ones, take Decide(100, 100, 3, 3, false). Today it is not asserted; the first line only proves TooFar with 0 coins, where NeedCoins would also be a plausible wrong answer. With the new case, an implementation that checked the limit first would return LimitReached and fail, while the documented order returns TooFar. Similarly, CheckLimit(Bat, 1, 10, 10) is new. The room left is limit − count, as 3 onto 8 of 10 leaving 2 shows, so it comes to exactly 0 here without any clamp.

No production code changes, and no existing assertion is weakened. The only existing lines touched are the arrays of refused inputs and the comments above them, and they only gain members. Every method used is already called in this file in the same shape, and System.Linq, which the new Select calls need, is already imported.

What these tests pin down is the boundaries of each rule. That covers the order of purchase checks when an earlier check fails, round-trips across all sold goods and tiers, and shop states with several items or none. It also covers health scaling at the ends of the bar, cooldown rounding at the start and the end, orbit spacing for a run of ids, the spawn count's upper bound, and limit messages at exactly full and over full.

@@ -48,9 +48,14 @@
         {
             // Commas and semicolons both separate prices, and spaces are allowed.
             Assert.Equal(new long[] { 10000, 20000, 30000 }, StableRules.ParsePrices("10000, 20000;30000"));
+            // The defaults as the config holds them parse back, and spaces may sit on either side
+            // of a separator.
+            Assert.Equal(new long[] { 10000, 20000, 30000 }, StableRules.ParsePrices("10000,20000,30000"));
+            Assert.Equal(new long[] { 20000, 40000, 60000 }, StableRules.ParsePrices("20000,40000,60000"));
+            Assert.Equal(new long[] { 1, 2, 3 }, StableRules.ParsePrices("1 , 2 ; 3"));
             // Anything but exactly three positive numbers gives null: too few, too many, zero,
-            // negative, text, empty or null.
-            foreach (string bad in new[] { "1,2", "1,2,3,4", "1,0,3", "1,-2,3", "a,b,c", "", null })
+            // negative, text, an empty entry, empty or null.
+            foreach (string bad in new[] { "1,2", "1,2,3,4", "1,0,3", "1,-2,3", "a,b,c", "1,,3", "1;2", "0,0,0", "", null })
                 Assert.Null(StableRules.ParsePrices(bad));
         }
 
@@ -65,6 +70,14 @@
             Assert.Equal(Deal.LimitReached, StableRules.Decide(100, 100, 3, 3, true));
             Assert.Equal(Deal.LimitReached, StableRules.Decide(100, 100, 0, 0, true));
             Assert.Equal(Deal.Buy, StableRules.Decide(100, 100, 2, 3, true));
+            // Each check wins even when every later one would pass: far away with plenty of coins
+            // and room is TooFar, far away and full is TooFar, and no coins with room is NeedCoins.
+            Assert.Equal(Deal.TooFar, StableRules.Decide(1000, 100, 0, 3, false));
+            Assert.Equal(Deal.TooFar, StableRules.Decide(100, 100, 3, 3, false));
+            Assert.Equal(Deal.NeedCoins, StableRules.Decide(0, 100, 0, 3, true));
+            // More coins than the price are fine, and a count above the limit is refused too.
+            Assert.Equal(Deal.Buy, StableRules.Decide(1000, 100, 0, 3, true));
+            Assert.Equal(Deal.LimitReached, StableRules.Decide(100, 100, 4, 3, true));
         }
 
         [Fact]
@@ -75,9 +88,19 @@
             Assert.True(StableRules.TryParseBuy(StableRules.BuyArg(brute, 2), out Good good, out int tier));
             Assert.Same(brute, good);
             Assert.Equal(2, tier);
-            // Refused: a kind that is not sold, a tier outside 0–2, a missing tier, wrong case, or
-            // an extra part.
-            foreach (string bad in new[] { "Bat:0", "GoblinBrute:3", "GoblinBrute:-1", "GoblinBrute", "goblinbrute:0", "GoblinBrute:1:1" })
+            // Both priced goods round-trip at every tier.
+            foreach (string kind in new[] { "GoblinBrute", "SeekerBrute" })
+                for (int t = 0; t <= 2; t++)
+                {
+                    Good sold = StableRules.GoodOf(kind);
+                    Assert.True(StableRules.TryParseBuy(StableRules.BuyArg(sold, t), out Good parsed, out int parsedTier));
+                    Assert.Same(sold, parsed);
+                    Assert.Equal(t, parsedTier);
+                }
+            // Refused: a kind that is not sold, a tier outside 0–2, a missing tier, wrong case,
+            // an extra part, an empty string, a missing kind, or a tier that is not a number.
+            foreach (string bad in new[] { "Bat:0", "GoblinBrute:3", "GoblinBrute:-1", "GoblinBrute", "goblinbrute:0", "GoblinBrute:1:1",
+                "", ":0", "GoblinBrute:", "SeekerBrute:3", "GoblinBrute:x" })
                 Assert.False(StableRules.TryParseBuy(bad, out _, out _));
         }
 
@@ -91,8 +114,24 @@
             ShopState back = ShopState.Parse(state.Serialize());
             Assert.Equal((123L, 3, true, 2, 40, 2), (back.Balance, back.Limit, back.Near, back.Pets, back.CallWait, back.TotalOwned));
             Assert.Equal(new long[] { 1, 2, 3 }, back.Items.Single().Prices);
+            // Several items keep their order, their Owned counts and their prices, TotalOwned adds
+            // the counts up, and a state that is far away with an empty purse survives as well.
+            var many = new ShopState { Balance = 0, Limit = 10, Near = false, Pets = 0, CallWait = 0 };
+            many.Items.Add(new ShopItem { Prefab = "GoblinBrute", Owned = 1, Prices = new long[] { 10000, 20000, 30000 } });
+            many.Items.Add(new ShopItem { Prefab = "SeekerBrute", Owned = 0, Prices = new long[] { 20000, 40000, 60000 } });
+            back = ShopState.Parse(many.Serialize());
+            Assert.Equal((0L, 10, false, 0, 0, 1), (back.Balance, back.Limit, back.Near, back.Pets, back.CallWait, back.TotalOwned));
+            Assert.Equal(new[] { "GoblinBrute", "SeekerBrute" }, back.Items.Select(i => i.Prefab));
+            Assert.Equal(new[] { 1, 0 }, back.Items.Select(i => i.Owned));
+            Assert.Equal(new long[] { 20000, 40000, 60000 }, back.Items.Last().Prices);
+            // With no items at all the state still parses, and its list is empty.
+            ShopState empty = ShopState.Parse(new ShopState { Balance = 5, Limit = 3, Near = true }.Serialize());
+            Assert.NotNull(empty);
+            Assert.Empty(empty.Items);
+            Assert.Equal(0, empty.TotalOwned);
             // A truncated or malformed string gives null as a whole, never a partly filled state.
-            foreach (string bad in new[] { "1;3;1", "1;3;2;0,0", "1;3;1;-1,0", "1;3;1;0", "x;3;1;0,0", "1;3;1;0,0;GoblinBrute|0|1,2", "1;3;1;0,0;|0|1,2,3", "1;3;1;0,0;GoblinBrute|a|1,2,3" })
+            foreach (string bad in new[] { "1;3;1", "1;3;2;0,0", "1;3;1;-1,0", "1;3;1;0", "x;3;1;0,0", "1;3;1;0,0;GoblinBrute|0|1,2", "1;3;1;0,0;|0|1,2,3", "1;3;1;0,0;GoblinBrute|a|1,2,3",
+                "", "1;x;1;0,0" })
                 Assert.Null(ShopState.Parse(bad));
         }
 
@@ -105,6 +144,11 @@
             Assert.Equal(300f, StableRules.ScaleHealth(150, 100, 300));
             Assert.Equal(300f, StableRules.ScaleHealth(50, 0, 300));
             Assert.Equal(0f, StableRules.ScaleHealth(-5, 100, 300));
+            // At the old maximum the new maximum comes out, 0 stays 0, and the bar scales down as
+            // well: 150 of 300 against a new maximum of 100 gives 50.
+            Assert.Equal(300f, StableRules.ScaleHealth(100, 100, 300));
+            Assert.Equal(0f, StableRules.ScaleHealth(0, 100, 300));
+            Assert.Equal(50f, StableRules.ScaleHealth(150, 300, 100));
         }
 
         [Fact]
@@ -117,6 +161,13 @@
             Assert.Equal(1, StableRules.CallWait(100, 40.8, 60));
             Assert.Equal(0, StableRules.CallWait(100, 40, 60));
             Assert.Equal(0, StableRules.CallWait(100, double.MinValue, 60));
+            // Right at the call the whole cooldown remains, half a second later 59.5 rounds up to
+            // 60, a call long past gives 0 rather than a negative wait, and a cooldown of 0 never
+            // makes anyone wait.
+            Assert.Equal(60, StableRules.CallWait(100, 100, 60));
+            Assert.Equal(60, StableRules.CallWait(100, 99.5, 60));
+            Assert.Equal(0, StableRules.CallWait(1000, 50, 60));
+            Assert.Equal(0, StableRules.CallWait(100, 50, 0));
         }
 
         [Fact]
@@ -131,6 +182,16 @@
             Assert.InRange(y, StableRules.OrbitHeightMin, StableRules.OrbitHeightMax);
             // On the radius-10 circle, neighbouring ids sit more than 5 apart.
             Assert.True((x - x2) * (x - x2) + (z - z2) * (z - z2) > 25f, "consecutive ids orbit apart");
+            // The same holds along a run of ids: each stays on the circle at a height in range and
+            // sits more than 5 apart from the next.
+            for (int id = 0; id < 32; id++)
+            {
+                StableRules.Orbit(10f, 5, id, out float ax, out float ay, out float az);
+                StableRules.Orbit(10f, 5, id + 1, out float bx, out _, out float bz);
+                Assert.Equal(100f, ax * ax + az * az, 2);
+                Assert.InRange(ay, StableRules.OrbitHeightMin, StableRules.OrbitHeightMax);
+                Assert.True((ax - bx) * (ax - bx) + (az - bz) * (az - bz) > 25f, $"ids {id} and {id + 1} orbit apart");
+            }
         }
 
         [Fact]
@@ -143,7 +204,16 @@
             Assert.Equal(("GoblinBruteBros_nochest", 2, 3, "Bob Smith"), (good.Prefab, tier, count, who));
             Assert.True(TameAdmin.TryParseSpawn(AdminCommand.Parse("spawn BAT 0 @7"), out good, out tier, out count, out who, out _));
             Assert.Equal(("Bat", 0, 1, "@7"), (good.Prefab, tier, count, who));
-            foreach (string bad in new[] { "spawn bat", "spawn wolf 1", "spawn bat 3", "spawn bat -1", "spawn bat 1 0", "spawn bat 1 11" })
+            // The prefab works in lower case for other kinds too, a count of exactly 10 is taken,
+            // and an explicit count of 1 leaves the rest of the words to the player.
+            Assert.True(TameAdmin.TryParseSpawn(AdminCommand.Parse("spawn seekerbrute 1 10 Ann"), out good, out tier, out count, out who, out _));
+            Assert.Equal(("SeekerBrute", 1, 10, "Ann"), (good.Prefab, tier, count, who));
+            Assert.True(TameAdmin.TryParseSpawn(AdminCommand.Parse("spawn Bat 2 1 Bob Smith"), out good, out tier, out count, out who, out _));
+            Assert.Equal(("Bat", 2, 1, "Bob Smith"), (good.Prefab, tier, count, who));
+            // Refused as well: no words at all, stars that are not a number, and a count of 11
+            // even when a player follows it.
+            foreach (string bad in new[] { "spawn bat", "spawn wolf 1", "spawn bat 3", "spawn bat -1", "spawn bat 1 0", "spawn bat 1 11",
+                "spawn", "spawn bat x Ann", "spawn bat 1 11 Ann" })
             {
                 Assert.False(TameAdmin.TryParseSpawn(AdminCommand.Parse(bad), out _, out _, out _, out _, out string error));
                 Assert.NotNull(error);
@@ -159,6 +229,12 @@
             Assert.Null(TameAdmin.CheckLimit(StableRules.GoodOf("Bat"), 2, 8, 10, "Ann"));
             Assert.Equal("у Ann уже 8 летучих мышей при пределе 10: можно создать ещё 2", TameAdmin.CheckLimit(StableRules.GoodOf("Bat"), 3, 8, 10, "Ann"));
             Assert.EndsWith("(брут и искатель-солдат вместе) при пределе 3: можно создать ещё 0", TameAdmin.CheckLimit(StableRules.GoodOf("SeekerBrute"), 1, 5, 3, "Ann"));
+            // Filling the limit exactly still fits, from empty or from one short; one more onto a
+            // full stable leaves 0, and 2 onto 2 of 3 leaves 1.
+            Assert.Null(TameAdmin.CheckLimit(StableRules.GoodOf("Bat"), 10, 0, 10, "Ann"));
+            Assert.Null(TameAdmin.CheckLimit(StableRules.GoodOf("Bat"), 1, 9, 10, "Ann"));
+            Assert.EndsWith("при пределе 10: можно создать ещё 0", TameAdmin.CheckLimit(StableRules.GoodOf("Bat"), 1, 10, 10, "Ann"));
+            Assert.EndsWith("при пределе 3: можно создать ещё 1", TameAdmin.CheckLimit(StableRules.GoodOf("SeekerBrute"), 2, 2, 3, "Ann"));
         }
     }
 }
